Multiple-choice list readings do more work than needed when their value or text is read. An unanswered reading builds a whole array only to discard it, and the text is recopied for every checked option. Make both cheaper for long option lists, with identical results.

GetValue allocates a bool?[] sized to Values.Count before it knows whether any option is set, fills it, then walks it again with Array.Exists to decide between the array and null. For an unanswered reading all of that is wasted. ToString grows strValue with +=, so each separator and each further name copies everything gathered so far, and the copying rises roughly with the square of the text length. The same type is also built as a read-only model for an individual reading, so these two members probably run once per reading wherever a history is shown.

In GetValue I can create the array at the first option that has a value and return whatever the variable holds at the end. That removes the second pass and needs no separate flag. Slots skipped before that moment are already null, because that is the default of a bool? element. In ToString a StringBuilder fits the existing loop. Collecting the names for string.Join is the obvious alternative, but it would treat empty names differently: today a separator goes in only once the text is non-empty, and testing the builder's Length keeps exactly that rule.

With three options answered true, unset and false, both versions return {true, null, false}; the new one creates the array at index 0. With all three unset, the present lines allocate three slots, scan them and return null, while the new lines return null without an array. With A, B and C all checked, the present text passes through "A;", "A;B" and "A;B;" before "A;B;C"; the builder appends the pieces and produces the string once.

The cost is one builder per ToString call, which gains nothing when no option or only one is checked; I accept that for the longer lists. Tests should pin a first set option at a later index, such as {null, null, false}, an all-unset reading, an empty Values, and a checked option with an empty name ahead of a named one, which must still give no leading semicolon.

@@ -5,6 +5,7 @@
  * The reading keeps its own alarm status, apart from the items'.
  */
 using System;
+using System.Text;
 
 using TeltaNor.Service;
 using TeltaNor.Utility;
@@ -31,7 +32,7 @@
       /// </summary>
       public override string ToString()
       {
-         string strValue = string.Empty;
+         StringBuilder sbValue = new StringBuilder();
 
          foreach (PointDataValueBaseModel oValue in Values)
          {
@@ -40,15 +41,15 @@
             if (oMCListValue != null && oMCListValue.IsChecked())
             {
                //only add if value is checked
-               if (!string.IsNullOrEmpty(strValue))
+               if (sbValue.Length > 0)
                {
-                  strValue += ";";
+                  sbValue.Append(";");
                }
-               strValue += oMCListValue.Name;
+               sbValue.Append(oMCListValue.Name);
             }
          }
 
-         return strValue;
+         return sbValue.ToString();
       }
 
       /// <summary>
@@ -56,12 +57,21 @@
       /// </summary>
       public override object GetValue()
       {
-         bool?[] arrValue = new bool?[Values.Count];
+         // Created at the first option that is set, so an unanswered reading needs no array.
+         bool?[] arrValue = null;
          for (int i = 0; i < Values.Count; i++)
-            arrValue[i] = (bool?)Values[i].GetValue();
+         {
+            bool? bValue = (bool?)Values[i].GetValue();
+            if (bValue.HasValue)
+            {
+               if (arrValue == null)
+                  arrValue = new bool?[Values.Count];
+               arrValue[i] = bValue;
+            }
+         }
          // For three options answered true, unset and false, the result is {true, null, false}; if
          // all three are unset, the result is null.
-         return Array.Exists(arrValue, b => b.HasValue) ? arrValue : null;
+         return arrValue;
       }
 
       /// <summary>
